The Circle curve can only describe a complete loop. There is no way to lay out a partial arc, such as a quarter bend for a track or a half-circle gate, or to make the loop start at an angle other than local +X or run clockwise. Authors have to fake this with rotated transforms or a general spline that only approximates a circle. The curve should accept a start angle and a signed sweep, and report itself as open when it does not go all the way round. Existing full circles must behave exactly as they do now.

Today `GetPosition`, `GetTangent` and `GetCurvature` each map the parameter to an angle the same way: `parameter *= Mathf.PI * 2f`. So the range 0..1 is always one full counter-clockwise turn that starts at local +X. `Length` is hard-wired to `Mathf.PI * 2f * Radius`, and `IsClosed` always returns true. `GetNormal` repeats the mapping with its own `u = parameter * 2 * Mathf.PI`. The class has no notion of an arc, so any partial circle must come from outside it.

I want two inspector fields next to `Radius`. `StartAngle` gives, in degrees, where parameter 0 lies around the local Z axis. `SweepAngle` gives, in degrees, how far the curve turns over the range 0..1. It is signed, so a negative value runs clockwise. Their defaults, 0 and 360, reproduce the current circle. That matters because tests build circles with a plain `AddComponent<Circle>()` and then set only radius and position, and those must get the same positions, tangents and lengths as before.

I could take the simplest route and rescale the parameter only inside `GetPosition`. That would leave `GetTangent`, `GetCurvature`, `GetNormal` and `Length` describing a full circle while the positions describe an arc, which is worse than having no feature. The angle mapping is the one thing all these methods share, so I'll move it into a single private `ParameterToAngle` helper. A `SweepFraction` property, `SweepAngle / 360f`, sits beside it because the derivative scalings need it too. Each method then calls the helper instead of rebuilding the angle inline, and the separate copy in `GetNormal` goes away.

Bit-for-bit compatibility needs some care in how the helper is written. I'll write it as `parameter * SweepFraction * (Mathf.PI * 2f) + StartAngle * Mathf.Deg2Rad`. With the defaults `SweepFraction` is exactly 1f, so `parameter * 1f` is `parameter` with no rounding. The product with `Mathf.PI * 2f` then equals the old `parameter *= Mathf.PI * 2f`. Adding `0 * Deg2Rad` adds an exact zero. The old `GetNormal` form, `parameter * 2 * Mathf.PI`, also gives the same float, because doubling is exact in binary. I avoided converting through `Mathf.Deg2Rad` for the sweep, since `360f * Mathf.Deg2Rad` is not guaranteed to equal `Mathf.PI * 2f` in the last bit.

`Length` becomes `Mathf.PI * 2f * Radius * Mathf.Abs(SweepFraction)`. The absolute value keeps clockwise arcs at a positive length. For the defaults the extra factor is exactly 1, so a radius of 10 still gives about 62.83. A 90° arc of radius 10 gives a quarter of that, about 15.71. Since the factor only multiplies the existing expression, full circles are unaffected. `ConvertDistanceToParameter` and `ConvertParameterToDistance` already work through `Length`, and an arc still has constant speed, so they stay linear and correct. I'll only widen the comment there to say "circle or arc".

`IsClosed` becomes `Mathf.Abs(SweepAngle) >= 360f`. The doc comment saying it always returns true becomes false and must be rewritten. The `Length` summary, which names the formula 2 * Pi * Radius, also needs to say it is scaled by the sweep. The comment in `GetPosition` describes "one full turn ... with 0 at local +X", so it must now describe the configurable start and sweep.

The derivatives need a decision. The existing comments say plainly that `GetTangent` drops the 2π factor of the true derivative and keeps only the `Radius` scaling, and that `GetCurvature` drops (2π)². The true derivative with respect to the parameter picks up dθ/dp = 2π·SweepFraction. I'll keep the convention of leaving out 2π, but include `SweepFraction` in the tangent and its square in the curvature. With that factor the tangent follows the direction of travel and flips for a negative sweep. Consumers that build orientation from `GetTangent` through `Quaternion.LookRotation` then face the right way on a clockwise arc. The curvature still points to the centre because the square is positive. For the defaults the factor is `Radius * 1f`, so the vectors are unchanged.

An example makes the tangent point concrete. Take radius 10, identity transform and parameter 0.25. The current code gives a position of about (0, 10, 0) and a tangent of about (-10, 0, 0). With `StartAngle` 90 and `SweepAngle` -180, parameter 0 lies at (0, 10, 0). Parameter 0.25 is at angle 90° − 45° = 45°, which gives a position of about (7.07, 7.07, 0). The tangent there is (-sin 45°, cos 45°) · 10 · (-0.5), about (3.54, -3.54, 0). That points clockwise, which is the direction in which the curve is actually traversed.

In `GetNormal`, `u` now comes from `ParameterToAngle`, so the Parameterized mode tilts the normal toward the radial direction at the arc's real angle rather than a full-circle angle. The rotation `r` still uses the raw parameter times `NormalRotationFrequency`. That keeps "frequency" meaning turns over the whole curve, which I think is the intuitive reading for an arc. The comment that says "times per lap" will be reworded so it does not imply a full circle. The point modes use `GetPosition` and follow automatically. `GetOrientation` needs no change, because it only consumes the tangent and normal.

Edge cases come next. A sweep greater than 360° in magnitude would retrace the circle and make `Length` overstate the distinct path. `OnValidate` will clamp `SweepAngle` to [-360, 360] before raising `CurveUpdated`. Scripts that set the field at runtime bypass `OnValidate`, so the accessors must still behave sensibly for out-of-range values, and they do: the angle maths is plain trigonometry, and `IsClosed` reads such values as closed. A sweep of exactly 0 collapses the curve to a point. The tangent is then zero, which `GetOrientation` already guards against by returning identity. `Length` is 0, so `ConvertDistanceToParameter` divides by zero, the same way a zero `Radius` already does today. I'll leave that consistent rather than introduce a special case the task does not ask for.

`StartAngle` needs no clamping, since any value just wraps through sin and cos. I keep it in degrees, like `SweepAngle`, because that is what an author thinks in when using the inspector. `SweepFraction` and `ParameterToAngle` are private. They are implementation details, and exposing them would add public surface that other code might come to depend on.

Nothing else in the class has to change. `RequestUpdate` and `UpdateCircle` already raise `CurveUpdated`, and the new fields are ordinary serialized floats, so inspector edits reach subscribers through the existing `OnValidate` path. The public names `Radius`, `Length`, `IsClosed` and the get/convert methods keep their signatures, so callers compile as before.

A test should pin down several things. For a default circle, `GetPosition`, `GetTangent` and `Length` must equal the values computed with the old formulas at a few parameters, for example 0, 0.25 and 0.5, and `IsClosed` must stay true. For `StartAngle` 90 and `SweepAngle` -180 on radius 10, parameter 0 should be at (0, 10, 0) and parameter 1 at (0, -10, 0). `Length` should be about 31.42 and `IsClosed` should be false. The tangent at parameter 0 should point toward +X. A round trip through `ConvertParameterToDistance` and `ConvertDistanceToParameter` on the arc should return the input parameter.

@@ -14,6 +14,19 @@
         public float Radius = 10f;
 
         /// <summary>
+        /// The angle in degrees, around the local Z axis measured from local +X, at which the
+        /// curve starts (parameter 0).
+        /// </summary>
+        public float StartAngle = 0f;
+
+        /// <summary>
+        /// The angle in degrees the curve turns through from parameter 0 to parameter 1.
+        /// Positive values run counter-clockwise, negative values clockwise. A magnitude of 360
+        /// gives a full, closed circle; smaller magnitudes give an open arc.
+        /// </summary>
+        public float SweepAngle = 360f;
+
+        /// <summary>
         /// The Circle will be generated always parallel to the XY plane. 
         /// </summary>
         public CircleRotationMode RotationMode = CircleRotationMode.TangentAndNormal;
@@ -52,33 +65,39 @@
         public event EventHandler CurveUpdated;
         
         protected virtual void OnValidate() {
+            // More than a full turn would retrace the circle, so the sweep is limited to one lap
+            // in either direction.
+            SweepAngle = Mathf.Clamp(SweepAngle, -360f, 360f);
             OnCurveUpdated();
         }
         
         /// <summary>
-        /// Calculates the circle's circumference, 2 * Pi * Radius
+        /// Calculates the length of the curve, 2 * Pi * Radius scaled by the fraction of a full
+        /// turn covered by SweepAngle.
         /// </summary>
         public override float Length {
-            // For example a radius of 10 gives about 62.83.
-            get { return Mathf.PI * 2f * Radius; }
-        }
-
-        /// <summary>
-        /// Returns always true. A cirlce is a closed spline..
+            // For example a radius of 10 gives about 62.83 for a full circle and about 15.71 for
+            // a 90 degree arc.
+            get { return Mathf.PI * 2f * Radius * Mathf.Abs(SweepFraction); }
+        }
+
+        /// <summary>
+        /// Returns true when the curve covers a full turn (|SweepAngle| >= 360), false for an
+        /// open arc.
         /// </summary>
         public override bool IsClosed {
-            get { return true; }
+            get { return Mathf.Abs(SweepAngle) >= 360f; }
         }
 
         /// <summary>
         /// Returns the world position of a circle spline at the given parameter.
         /// </summary>
         public override Vector3 GetPosition(float parameter) {
-            // Parameter 0 to 1 maps to one full turn in the local XY plane, with 0 at local +X,
-            // and the point is then taken to world space.
-            parameter *= Mathf.PI * 2f;
+            // Parameter 0 to 1 maps to SweepAngle degrees in the local XY plane, with 0 at
+            // StartAngle from local +X, and the point is then taken to world space.
+            var angle = ParameterToAngle(parameter);
             return transform.TransformPoint(
-                new Vector3(Mathf.Cos(parameter), Mathf.Sin(parameter)) * Radius);
+                new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * Radius);
         }
 
         /// <summary>
@@ -86,11 +105,12 @@
         /// to the derivative of the position)
         /// </summary>
         public override Vector3 GetTangent(float parameter) {
-            // The exact derivative would also carry the factor 2π; only the direction and the
-            // Radius scaling are kept.
-            parameter *= Mathf.PI * 2f;
+            // The exact derivative would also carry the factor 2π; the direction, the Radius
+            // scaling and the signed sweep fraction are kept, so the tangent follows the
+            // direction of travel on clockwise arcs.
+            var angle = ParameterToAngle(parameter);
             return transform.TransformDirection(
-                new Vector3(-Mathf.Sin(parameter), Mathf.Cos(parameter)) * Radius);
+                new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle)) * (Radius * SweepFraction));
         }
         
         /// <summary>
@@ -98,19 +118,19 @@
         /// to the second derivative of the position)
         /// </summary>
         public override Vector3 GetCurvature(float parameter) {
-            // Points toward the centre, scaled by Radius without the (2π)² factor of a true second
-            // derivative.
-            parameter *= Mathf.PI * 2f;
+            // Points toward the centre, scaled by Radius and the squared sweep fraction without
+            // the (2π)² factor of a true second derivative.
+            var angle = ParameterToAngle(parameter);
             return transform.TransformDirection(new Vector3(
-                -Mathf.Cos(parameter), -Mathf.Sin(parameter)) * Radius);
+                -Mathf.Cos(angle), -Mathf.Sin(angle)) * (Radius * SweepFraction * SweepFraction));
         }
 
         /// <summary>
         /// Converts a position on the spline in world space to a spline parameter.
         /// </summary>
         public override float ConvertDistanceToParameter(float distance) {
-            // Linear because a circle has constant speed; for example 31.4 on a radius 10 circle
-            // gives about 0.5.
+            // Linear because a circle or arc has constant speed; for example 31.4 on a radius 10
+            // full circle gives about 0.5.
             return distance / Length;
         }
 
@@ -126,7 +146,7 @@
         /// </summary>
         public override Vector3 GetNormal(float parameter) {
             var normal = Vector3.zero;
-            var u = parameter * 2 * Mathf.PI;
+            var u = ParameterToAngle(parameter);
             // The point modes compare NormalPoint with the world position on the circle, in the
             // circle's local axes so that the rotation below gives the world direction back.
             var pos = GetPosition(parameter);
@@ -141,8 +161,8 @@
                     normal = transform.InverseTransformDirection(pos - NormalPoint);
                     break;
                 case CircleNormalMode.Parameterized:
-                    // The normal turns NormalRotationFrequency times per lap, offset by
-                    // NormalRotationPhase in whole turns.
+                    // The normal turns NormalRotationFrequency times over the whole curve (one lap
+                    // for a full circle), offset by NormalRotationPhase in whole turns.
                     var r = (parameter * NormalRotationFrequency + NormalRotationPhase) * 2 * Mathf.PI;
                     var sin1 = Mathf.Sin(r);
                     var cos1 = Mathf.Cos(r);
@@ -196,5 +216,21 @@
         protected virtual void OnCurveUpdated() {
             CurveUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The fraction of a full turn covered by the curve, signed by its direction. 1 for a
+        /// full counter-clockwise circle.
+        /// </summary>
+        private float SweepFraction {
+            get { return SweepAngle / 360f; }
+        }
+
+        /// <summary>
+        /// Maps a spline parameter on the [0, 1] domain to the angle in radians around the local
+        /// Z axis, measured from local +X.
+        /// </summary>
+        private float ParameterToAngle(float parameter) {
+            return parameter * SweepFraction * (Mathf.PI * 2f) + StartAngle * Mathf.Deg2Rad;
+        }
     }
 }
